The production flow model repeats the same "read it, and if anything goes wrong use null" block six times: for the start and end dates and the two unit enums when copying from COM, and again for the two dates when loading from a row. Each copy is eight or more lines of identical try/catch scaffolding around a single read, which buries the actual field mapping. The fallback should be written once and shared by all six reads. The results must stay exactly as they are today, including which fields fall back to null and which keep their previous value.

Both ToJson overloads guard a few reads against failure. In the COM overload, BASLANGICTARIH, BITISTARIHSAAT, OLCUBRMIKTAR and OLCUBRFIRE each sit in their own try block with a bare catch that assigns null. In the DataRow overload, the two dates get the same treatment, plus an outer check that the map holds the property name. The logic is always the same: run one expression, give back its value, or null if it throws. Yet it is spelled out as a full try/catch each time, so more than half the lines around those fields are ceremony.

That repetition has a cost beyond length. A reader has to check each block to confirm that the catch really sets null and nothing else, and that no extra statement slipped into the try. If someone later wants to change the fallback, or add a guard to another field, there are six places to keep in step. The scalar copies between the blocks are one line each, so the guarded ones stand out as larger than they deserve.

I want one small generic helper that takes a Func returning a nullable struct, calls it inside try, and returns null from a bare catch. All six guarded values are nullable structs: DateTime? for the dates and JTOlcuBr? for the units. So a single `ReadOrNull<T>` with `where T : struct` covers every case. I pass T explicitly at each call site. Inference from a lambda returning DateTime to a Func of T? is not something I want to rely on, and the explicit argument also documents the target type.

The important detail is where the conversion happens. In the row overload, ModelCommon.GetValue is assigned straight into typed properties such as int? and DateTime?, so it probably returns dynamic, and the conversion to DateTime? is a runtime step that can itself throw. Today that conversion happens inside the try, because the assignment is inside it. In the helper version the lambda is typed as Func<DateTime?>, so the dynamic-to-DateTime? conversion happens when the lambda returns, which is still inside the helper's try. A value that GetValue reads fine but that cannot become a DateTime? still ends up as null. Had I written the helper to return dynamic and converted at the call site, that conversion would have escaped the guard and changed behaviour.

The COM side works the same way. `BASLANGICTARIH = dal.BASLANGICTARIH` compiles today, so the COM value converts implicitly to DateTime?, and a lambda returning it into Func<DateTime?> converts in the same way. For the enums, the existing expression `(JTOlcuBr?)(dal.OLCUBRMIKTAR).ToJEnum()` goes into the lambda unchanged. Any throw from reading the COM property, from ToJEnum, or from the cast lands in the helper's catch, just as it lands in today's catch.

For the row overload I add a second small helper, ReadRowDate. It takes the row, the property name and the current value. When the map lacks the name it returns the current value; otherwise it returns ReadOrNull over GetValue. Passing the current value in keeps the documented rule that a property missing from the map keeps what it had, which matters for an instance reused across rows. It reads the static table directly, which is safe because both call sites come after the line that builds the map. The two enum conversions in that overload deliberately have no guard today, and the comment on OLCUBRFIRE says so. I leave them alone, since guarding them would change results.

I considered folding every `if (table.ContainsKey(...)) X = ModelCommon.GetValue(...)` line into a generic reader too. That is a much wider change: it touches dozens of fields, depends more heavily on dynamic dispatch through a helper, and is not the duplication the guarded blocks show. I also considered one helper that both checks the map and guards, used for every column. That would quietly add a null fallback to columns that currently stop the method on a bad value, which is a behaviour change rather than a cleanup. The narrow helpers keep the exact set of guarded fields.

Two examples show the behaviour is unchanged. When the COM object's BASLANGICTARIH getter throws, the old code catches it and sets the property to null, then copies BASLANGICVARDIYA and the rest. With the helper, the lambda throws inside ReadOrNull, null comes back, BASLANGICTARIH is null, and the copy continues. When a row's BASLANGICTARIH column gives a value that cannot convert to DateTime?, the old assignment throws inside the try and the property becomes null. With ReadRowDate, the conversion fails as the lambda returns, inside the same guard, and the result is again null. When the map lacks "BITISTARIHSAAT", the old code skips the block and the property keeps its value. ReadRowDate returns the current value, so it is assigned back to itself.

Edge cases to watch: the lambdas capture dal and rs, which are only used synchronously, so nothing outlives the call. The auto-property setters cannot throw, so moving the assignment outside the try loses no coverage. A bare catch in the helper swallows the same exception kinds as today's bare catches, no more and no fewer. Since ToCom does not guard its enum conversions, nothing changes there.

Every comment stays true. The ones explaining that the start and end dates fall back to null still describe the outcome and sit next to the reads. The note that other row columns have no such guard still holds, because only the dates go through ReadRowDate. The class header's mention of try/catch stays accurate, since the guard is still a try/catch, now in one place. The summary on the COM overload, which lists the only fields that can fail without stopping the copy, names exactly the four that use ReadOrNull.

Callers see nothing new. The loader in the BLL builds a ProductionFlow from a row and then post-processes OLCUBRMIKTAR and OLCUBRFIRE, and another path builds one from a UAK object and then attaches resource and shrinkage lists. Both get the same property values as before. No public member changes; the two helpers are private static, and System is already imported for Func.

A test should cover a stubbed UAK whose BASLANGICTARIH and OLCUBRFIRE getters throw. It should show those properties as null while SURE and SUBISEMRI_NO are still copied. A second test should cover a DataRow whose BITISTARIHSAAT column holds an unconvertible value, giving null with later columns loaded. A third should check that an instance with a preset BASLANGICTARIH keeps it when the map lacks that name.

@@ -225,6 +225,33 @@
         public List<ProductionFlowResource> UAKKaynakLists { get; set; }
 
         /// <summary>
+        /// Runs one read and turns any exception it throws, including a failed conversion to T?,
+        /// into null, so a single unreadable value does not abort the rest of a conversion.
+        /// </summary>
+        private static T? ReadOrNull<T>(Func<T?> read) where T : struct
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column through the map. A missing property name keeps the current value;
+        /// a failing read or conversion yields null.
+        /// </summary>
+        private static DateTime? ReadRowDate(DataRow rs, string name, DateTime? current)
+        {
+            if (!table.ContainsKey(name))
+                return current;
+            return ReadOrNull<DateTime>(() => ModelCommon.GetValue(rs, table[name]));
+        }
+
+        /// <summary>
         /// dal must not be null. Plain assignments that throw are not caught, so only
         /// BASLANGICTARIH, BITISTARIHSAAT and the two unit enums can fail without stopping the
         /// copy.
@@ -243,26 +270,12 @@
             MRPISCINO = dal.MRPISCINO;
             // If reading the start date from COM throws, the field becomes null and the remaining
             // fields are still copied; fields assigned above keep their new values either way.
-            try
-            {
-                BASLANGICTARIH = dal.BASLANGICTARIH;
-            }
-            catch
-            {
-                BASLANGICTARIH = null;
-            }
+            BASLANGICTARIH = ReadOrNull<DateTime>(() => dal.BASLANGICTARIH);
             BASLANGICVARDIYA = dal.BASLANGICVARDIYA;
             SURE = dal.SURE;
             SURETIPI = dal.SURETIPI;
             // The end date is guarded the same way: any exception yields null.
-            try
-            {
-                BITISTARIHSAAT = dal.BITISTARIHSAAT;
-            }
-            catch
-            {
-                BITISTARIHSAAT = null;
-            }
+            BITISTARIHSAAT = ReadOrNull<DateTime>(() => dal.BITISTARIHSAAT);
             AKTIVITEKODU = dal.AKTIVITEKODU;
             ARIZAKODU = dal.ARIZAKODU;
             ISLENDI = dal.ISLENDI;
@@ -285,23 +298,9 @@
             UAKKaynakListCount = dal.UAKKaynakListCount;
             // Maps the COM TOlcuBr value to the JSON enum. If ToJEnum or the cast throws, the
             // property becomes null instead of failing the whole conversion.
-            try
-            {
-                OLCUBRMIKTAR = (JTOlcuBr?)(dal.OLCUBRMIKTAR).ToJEnum();
-            }
-            catch
-            {
-                OLCUBRMIKTAR = null;
-            }
+            OLCUBRMIKTAR = ReadOrNull<JTOlcuBr>(() => (JTOlcuBr?)(dal.OLCUBRMIKTAR).ToJEnum());
             // Same fallback to null for OLCUBRFIRE.
-            try
-            {
-                OLCUBRFIRE = (JTOlcuBr?)(dal.OLCUBRFIRE).ToJEnum();
-            }
-            catch
-            {
-                OLCUBRFIRE = null;
-            }
+            OLCUBRFIRE = ReadOrNull<JTOlcuBr>(() => (JTOlcuBr?)(dal.OLCUBRFIRE).ToJEnum());
         }
 
         /// <summary>
@@ -428,17 +427,7 @@
                 MRPISCINO = ModelCommon.GetValue(rs, table["MRPISCINO"]);
             // If reading or converting the start date throws, the property becomes null and the
             // remaining columns still load.
-            if (table.ContainsKey("BASLANGICTARIH"))
-            {
-                try
-                {
-                    BASLANGICTARIH = ModelCommon.GetValue(rs, table["BASLANGICTARIH"]);
-                }
-                catch
-                {
-                    BASLANGICTARIH = null;
-                }
-            }
+            BASLANGICTARIH = ReadRowDate(rs, "BASLANGICTARIH", BASLANGICTARIH);
             if (table.ContainsKey("BASLANGICVARDIYA"))
                 BASLANGICVARDIYA = ModelCommon.GetValue(rs, table["BASLANGICVARDIYA"]);
             if (table.ContainsKey("SURE"))
@@ -447,17 +436,7 @@
                 SURETIPI = ModelCommon.GetValue(rs, table["SURETIPI"]);
             // Same null fallback for the end date. Other columns have no such guard, so a failing
             // conversion there stops the method.
-            if (table.ContainsKey("BITISTARIHSAAT"))
-            {
-                try
-                {
-                    BITISTARIHSAAT = ModelCommon.GetValue(rs, table["BITISTARIHSAAT"]);
-                }
-                catch
-                {
-                    BITISTARIHSAAT = null;
-                }
-            }
+            BITISTARIHSAAT = ReadRowDate(rs, "BITISTARIHSAAT", BITISTARIHSAAT);
             if (table.ContainsKey("AKTIVITEKODU"))
                 AKTIVITEKODU = ModelCommon.GetValue(rs, table["AKTIVITEKODU"]);
             if (table.ContainsKey("ARIZAKODU"))
